Dressing a player from a fixed outfit string is written out four times in the class. The two level-robot paths (one for career levels, one for the random network opponent) and the two teaching outfits (remote and main player) each split the same comma list of part_id pairs and send every part to the player service. Any change to how an outfit entry is read has to be made in four places that already differ slightly. I want one shared way of applying such an outfit, with every player receiving exactly the same calls as today.

Four spots in the class turn a comma-separated outfit string into player-service calls. Each one splits the string on commas, loops over the entries, splits each entry on the underscore, and calls ChangeRobotClothDire with the two halves. The two level-robot versions pass true as the last argument and treat every entry the same way, including one whose part is "ball". The two teaching versions pass false, and they send the "ball" entry to ChangeRobotBall instead.

The teaching versions do not pass the entry itself to ChangeRobotBall. ChangeTeachRobotCloth passes the literal "ball_10" and ChangeTeachCloth passes "ball_01". Each of those literals is exactly the ball entry in its own outfit string. So the literal is a second copy of data that already sits in the string. If someone edits the outfit string and not the literal, the loop quietly puts on the old ball. That is the sort of drift I want to remove, along with the four copies of the loop.

The four loops differ in only three ways: the player name ("RemotePlayer" or "MainPlayer"), the outfit string, and whether this is a level robot or a teaching outfit. The last of these decides both the flag passed to ChangeRobotClothDire and whether a ball entry gets its own call. Those two always go together in the current code. Level robots use true and have no ball special case. Teaching outfits use false and have one. So a single private helper that takes the player name, the string and one boolean covers every case. I call it WearClothList, and the boolean is levelRobot.

Inside the helper I keep the entry string in a local next to the split parts. Then the ball branch can pass the whole entry to ChangeRobotBall, which replaces the hard-coded name. For "ball_10" in the remote teaching outfit, the call is ChangeRobotBall("ball_10") both today and afterwards. The same holds for "ball_01" on the main player. The ball check stays exactly as the teaching loops wrote it, clot[0] == "ball", and it is guarded by !levelRobot, so level robots never reach that branch.

Walking through a level robot's direct list such as "head_03,ball_05" shows nothing changes. Today the loop makes two ChangeRobotClothDire calls on "RemotePlayer": ("head", "03", true), then ("ball", "05", true). In the helper, levelRobot is true, so the ball test is skipped and both entries go to ChangeRobotClothDire with the flag true, in the same order. A teaching entry such as "head_02" still becomes ChangeRobotClothDire("head", "02", false) on the remote player. "ball_10" still becomes ChangeRobotBall("ball_10").

Order and timing matter as well. Each entry is still handed to the player service inside the loop, one call per entry, in string order. The lambdas still capture variables declared inside the loop body: the split array, and now also the entry. So each deferred call sees its own entry. That is true no matter whether Skynet runs the callback at once or later. An entry without an underscore would still fail on clot[1]. It fails at the same point as before, because that index is still read inside the lambda for ChangeRobotClothDire.

I considered two other shapes, a helper that takes the ball name as a separate argument and two separate helpers for robots and teaching. The first keeps the duplicated literal I want to drop. The second would bring back most of the duplication. One more parameter for the ball rule, separate from the flag, would only be worth it if some caller needed the flag and the ball rule to differ, and none does. A single boolean whose meaning is documented on the helper is the smallest change that fits what the four copies really do.

I leave the random branches of ChangeRobotCloth and RandomNetAI alone. They probably share some structure. But I expect they differ in how candidates are filtered and retried, and merging them could change which items get drawn, or whether a level with an empty subclass still fails as it does now. That deserves its own careful look. The outfit-list loops, by contrast, can be merged without changing any call.

After the change, the direct-list branch of ChangeRobotCloth becomes one call with "RemotePlayer", clothes and true. The direct-list branch of RandomNetAI becomes the same call with rob.cloth. ChangeTeachRobotCloth and ChangeTeachCloth each keep their outfit string and make one call, with "RemotePlayer" or "MainPlayer" and false. The comment on ChangeTeachRobotCloth says the ball entry goes through ChangeRobotBall and every other part through ChangeRobotClothDire with false, and that level robots pass true. That stays true. ChangeTeachCloth's comment, that it is the same routine for the main player, stays true as well. The helper gets its own summary that states the ball rule, so nobody has to rebuild it from the loop.

Nothing public changes. ChangeRobotCloth, RandomNetAI, ChangeTeachRobotCloth and ChangeTeachCloth keep their names and signatures. The new helper is private. Callers elsewhere in the program, such as the service that sets CardNum on this component, use other members, and their behaviour is unaffected. No stored data or saved format is involved. The outfit strings themselves are unchanged.

A test of this with a fake player service should record the calls each method makes and compare them with today's sequence. There are four cases. The remote teaching outfit should give twenty-five ChangeRobotClothDire calls with false and one ChangeRobotBall("ball_10"), in string order. The main teaching outfit should do the same with ChangeRobotBall("ball_01") on "MainPlayer". A level robot whose direct list contains a ball entry should send it to ChangeRobotClothDire with true and never call ChangeRobotBall. RandomNetAI with a fixed robot entry should produce the same list of calls as ChangeRobotCloth for that outfit.

The net effect is one loop instead of four, no duplicated ball names, and the same calls, in the same order, to the same players as before.

@@ -664,12 +664,7 @@
         }
         else
         {
-            string[] ClothArr = clothes.Split(',');
-            for (var z = 0; z < ClothArr.Length; z++)
-            {
-                string[] clot = ClothArr[z].Split('_');
-                Skynet.From<SingleGameService>().To<PlayerService>("RemotePlayer", s => s.ChangeRobotClothDire(clot[0], clot[1], true));
-            }
+            WearClothList("RemotePlayer", clothes, true);
         }
     }
 
@@ -719,12 +714,7 @@
         }
         else
         {
-            string[] ClothArr = rob.cloth.Split(',');
-            for (var z = 0; z < ClothArr.Length; z++)
-            {
-                string[] clot = ClothArr[z].Split('_');
-                Skynet.From<SingleGameService>().To<PlayerService>("RemotePlayer", s => s.ChangeRobotClothDire(clot[0], clot[1], true));
-            }
+            WearClothList("RemotePlayer", rob.cloth, true);
         }
     }
 
@@ -813,19 +803,7 @@
     public void ChangeTeachRobotCloth()
     {
         var clothes = "body_00,eye_00,head_02,hair_12,coat_32,beard_10,pants_39,shoe_10,bracerL_00,bracerR_00,headband_00,headgear_00,headphone_00,armbandL_00,armbandR_00,kneepadL_00,kneepadR_00,kneebraceL_00,kneebraceR_00,elbowpadL_00,elbowpadR_00,necklace_00,glass_03,cap_00,tattoo_00,ball_10";
-            string[] ClothArr = clothes.Split(',');
-            for (var z = 0; z < ClothArr.Length; z++)
-            {
-                string[] clot = ClothArr[z].Split('_');
-                if (clot[0] == "ball")
-                {
-                    Skynet.From<SingleGameService>().To<PlayerService>("RemotePlayer", s => s.ChangeRobotBall("ball_10"));
-                }
-                else
-                {
-                    Skynet.From<SingleGameService>().To<PlayerService>("RemotePlayer", s => s.ChangeRobotClothDire(clot[0], clot[1], false));
-                }
-            }
+        WearClothList("RemotePlayer", clothes, false);
     }
     /// <summary>
     /// The same fixed-outfit routine as ChangeTeachRobotCloth, applied to the main player.
@@ -833,17 +811,29 @@
     public void ChangeTeachCloth()
     {
         var clothes = "body_00,eye_00,head_00,hair_11,coat_09,beard_16,pants_09,shoe_06,bracerL_00,bracerR_00,headband_00,headgear_00,headphone_00,armbandL_00,armbandR_00,kneepadL_00,kneepadR_00,kneebraceL_00,kneebraceR_00,elbowpadL_00,elbowpadR_09,necklace_00,glass_00,cap_00,tattoo_00,ball_01";
+        WearClothList("MainPlayer", clothes, false);
+    }
+
+    /// <summary>
+    /// Applies a comma list of part_id pairs to the given player, one call per entry in list order.
+    /// Level robots pass true, and every entry, ball included, goes through ChangeRobotClothDire
+    /// with true. Teach outfits pass false: the ball entry goes through ChangeRobotBall with the
+    /// whole entry as the ball name, and every other part through ChangeRobotClothDire with false.
+    /// </summary>
+    private void WearClothList(string player, string clothes, bool levelRobot)
+    {
         string[] ClothArr = clothes.Split(',');
         for (var z = 0; z < ClothArr.Length; z++)
         {
-            string[] clot = ClothArr[z].Split('_');
-            if (clot[0] == "ball")
-            {
-                Skynet.From<SingleGameService>().To<PlayerService>("MainPlayer", s => s.ChangeRobotBall("ball_01"));
+            var entry = ClothArr[z];
+            string[] clot = entry.Split('_');
+            if (!levelRobot && clot[0] == "ball")
+            {
+                Skynet.From<SingleGameService>().To<PlayerService>(player, s => s.ChangeRobotBall(entry));
             }
             else
             {
-                Skynet.From<SingleGameService>().To<PlayerService>("MainPlayer", s => s.ChangeRobotClothDire(clot[0], clot[1], false));
+                Skynet.From<SingleGameService>().To<PlayerService>(player, s => s.ChangeRobotClothDire(clot[0], clot[1], levelRobot));
             }
         }
     }
